Creating a cost/income type can also open a subsidiary account, but that account always gets the type's own name and no nature. Callers should be able to choose both in the same request, so the account needs no correcting afterwards. Requests that specify neither must behave as today.

The CreateSubsidiaryAccountCommand that the handler sends has two fixed choices in it. AccountNature is always AccountNature.None, and Name is always request.Name. The command's own Type property says nothing about the account, so a caller who wants the ledger to show a different title, or who knows the nature, has no means of saying so here. The account is opened with generic details and somebody probably has to amend it later.

I want two optional properties on the command, NewSubsidiaryAccountName and NewSubsidiaryAccountNature, that feed the nested command. Deriving the nature from Type is tempting, but that would change what existing requests produce, and I would be guessing at an accounting rule these lines do not state. An explicit value from the caller avoids both. The New prefix matters: these values describe only an account opened by this request, and must not read as a way to rename one that already exists. The doc comments should say that they are ignored when no account is opened.

The defaults carry the compatibility. The nature starts as AccountNature.None, so a request that omits it sends what is sent now. The name is nullable, and null, empty or whitespace falls back to request.Name, because a form may well submit a blank field and a blank account title helps nobody. A name that is supplied goes through as given, without trimming. Code and LedgerAccountCode keep their present sources.

Take Name "Office rent" with a new account name of "Rent - head office": at present that second value has nowhere to go and the account is called "Office rent"; afterwards it is called "Rent - head office". With a new account name of "  ", or none at all, the account is still "Office rent" with nature None. A test should capture the CreateSubsidiaryAccountCommand passed to the mediator and pin down three cases: both values supplied, neither supplied, and a blank name. It is also worth checking that request.Name itself is left untouched.

@@ -25,6 +25,18 @@
     /// Cast to short when the entity is built, so its underlying values must fit in a short.
     /// </summary>
     public CostIncomeCommandType Type { get; set; }
+
+    /// <summary>
+    /// Name of the subsidiary account opened by this request. When blank, the account takes Name.
+    /// Ignored when the request does not open an account.
+    /// </summary>
+    public string? NewSubsidiaryAccountName { get; set; }
+
+    /// <summary>
+    /// Nature of the subsidiary account opened by this request.
+    /// Ignored when the request does not open an account.
+    /// </summary>
+    public AccountNature NewSubsidiaryAccountNature { get; set; } = AccountNature.None;
 }
 
 internal sealed class CreateCostIncomeTypeCommandHandler(IUnitOfWorkContext unitOfWorkContext,ITranslate translate, IMediator mediator) : IRequestHandler<CreateCostIncomeTypeCommand,BaseCommandResponse<long>>
@@ -44,9 +56,11 @@
 
             await mediator.Send(new CreateSubsidiaryAccountCommand
             {
-                AccountNature = AccountNature.None,
+                AccountNature = request.NewSubsidiaryAccountNature,
                 LedgerAccountCode = request.LedgerAccountCode.Value,
-                Name = request.Name,
+                Name = string.IsNullOrWhiteSpace(request.NewSubsidiaryAccountName)
+                    ? request.Name
+                    : request.NewSubsidiaryAccountName,
                 Code = request.SubsidiaryAccountCode.Value
             });
         }
